The register's master file repeats the same boilerplate in several places. Open reads each device setting from the Config section of the ini with the same long call, differing only in the key. CheckCasa and the background upload both build the API request by hand, adding the serial and access code the same way. Adding a setting or another API call means copying this again, and a copy that drifts would quietly send a request without credentials. I want each of these written once. Behaviour, ini keys, parameter names and order must stay exactly as they are.

Open has three jobs. It fills the header from the encrypted master file, then it reads the device settings from the ini, and then it opens the journal. The second part calls General.GetSetting nine times, and every call has the same shape. The section is always "Config", the file is always the local ini, and the default is always the empty string. Only the key changes, and most of each line is noise, so a reader has to scan it to find the part that matters. One key, "VideoFtpAddr", does not match its property name VideoFtpAddress. That kind of detail is easy to miss when the line is mostly repetition, and easy to break when someone copies the line for a new setting.

The API calls have the same problem on a smaller scale. CheckCasa creates an HttpApi and adds "serie" from SerieCasa and "pwd" from AccessCode. Trimite does exactly the same before it posts UploadBilete. The server checks these two parameters on every call: the summary of CheckCasa says it refuses tickets when the serial is wrong. The credentials are therefore part of the API contract and should be defined in one place. If a third call were written by copying one of these blocks and the pwd line were left out, that call would fail on the server with nothing in this class to warn about it.

I am adding two small private helpers. The first takes the ini path and a key and returns General.GetSetting("Config", key, ini, ""). I make it static because it uses no instance state. I also keep the ini path as a parameter, so Open still calls General.AppsIniFile once, as it does now. Building the path inside the helper would call it nine times for no reason. I put this helper directly after Open, its only caller. The second helper creates an HttpApi, adds "serie" and then "pwd" in the current order, and returns it. I put it next to Eroare, which is the other helper for the API. It has to be an instance method because it reads SerieCasa and AccessCode.

I considered going further, for example a helper that also sends the request and checks the reply with Eroare. The two callers want different things from the reply. CheckCasa keeps the reply text for SerieError, and Trimite only needs a yes or no before it marks tickets. The verbs also differ, Get in one and Post with a body in the other. A shared send method would need options or would return the raw text anyway, and that gains nothing over calling Eroare where it is called now. So the helper only builds the request, which is exactly the part the two callers share.

For the ini reads I also considered typed helpers, one that parses a TimeSpan and one that parses a bool. Each of these conversions is used once and each has its own rule. A GPSPlecare that does not parse leaves the current value in place, and VideoFtp becomes false unless the text parses as true. A generic typed helper would have to carry both rules and would hide them. Those lines keep their explicit TryParse calls and their comments, and only the raw read goes through the new helper.

The password handling stays as it is. The value is still read as a string and then decrypted from hex exactly as before. Only its first line, the raw ini read, goes through the new helper.

Behaviour has to stay the same, and the lines show that it does. Every replaced read passes the same section, key, file and default as before, and the reads happen in the same order. Take an ini with GPSPlecare=07:30 and no VideoFtp entry. Today Open gets "07:30", parses it and sets GPSPlecare to 7:30. It gets "" for VideoFtp, TryParse fails and VideoFtp is false. With the helper the same strings come back, so the results are identical. The same holds for the API: with SerieCasa "X" and AccessCode "P", CheckCasa sends serie=X then pwd=P to VerificaCasa, both before and after.

Timing matters for Trimite. The request is still built outside the scriere lock and inside transmisie, at the same point as now. Building it is plain local work, so the helper changes nothing about locking. The values are read when the helper is called. That is the same moment the inline lines read them today, so a serial changed while a pass is running is picked up just as it is now.

Nothing outside these regions needs to change. The helpers are private, and no public member, ini key or request parameter is renamed. ucConfig keeps writing the ini itself and calling CheckCasa, and the tests keep calling Open, Close and reading NrRamase as before. The comments in Open describe parsing and defaults, not the call that fetches the raw text, so they stay true. The Eroare comment in Trimite still sits above the line it describes.

A test should pin the behaviour this refactor must keep. It should write a Config section with known values, call Open, and check each property. That includes the VideoFtpAddr key feeding VideoFtpAddress, a malformed GPSPlecare leaving TimeSpan.Zero, and a missing VideoFtp giving false. If the test project can capture the outgoing request, it should also assert that both API calls carry serie and pwd.

@@ -116,22 +116,22 @@
                 JsonConvert.PopulateObject(Protect.DecryptStringFromBytes_Aes(File.ReadAllBytes(filepath), key, typeof(File).ToString()), this);
 
             string ini = General.AppsIniFile();
-            GPSCom = General.GetSetting("Config", "GPSCom", ini, "");
-            DPrintCom = General.GetSetting("Config", "DPrintCom", ini, "");
-            DPrintFile = General.GetSetting("Config", "DPrintFile", ini, "");
+            GPSCom = SetareConfig(ini, "GPSCom");
+            DPrintCom = SetareConfig(ini, "DPrintCom");
+            DPrintFile = SetareConfig(ini, "DPrintFile");
             TimeSpan ts;
             // A value that does not parse leaves GPSPlecare unchanged, which is TimeSpan.Zero on a
             // new object.
-            if (TimeSpan.TryParse(General.GetSetting("Config", "GPSPlecare", ini, ""), out ts)) GPSPlecare = ts;
-            CodecFolder = General.GetSetting("Config", "CodecFolder", ini, "");
+            if (TimeSpan.TryParse(SetareConfig(ini, "GPSPlecare"), out ts)) GPSPlecare = ts;
+            CodecFolder = SetareConfig(ini, "CodecFolder");
             bool b;
             // The result is true only when the setting parses as "true"; a missing or malformed
             // value gives false.
-            VideoFtp = bool.TryParse(General.GetSetting("Config", "VideoFtp", ini, ""), out b) && b;
-            VideoFtpAddress = General.GetSetting("Config", "VideoFtpAddr", ini, "");
-            VideoFtpUser = General.GetSetting("Config", "VideoFtpUser", ini, "");
+            VideoFtp = bool.TryParse(SetareConfig(ini, "VideoFtp"), out b) && b;
+            VideoFtpAddress = SetareConfig(ini, "VideoFtpAddr");
+            VideoFtpUser = SetareConfig(ini, "VideoFtpUser");
             //the password is saved encrypted, in hex (see ucConfig.btSave_Click)
-            string s = General.GetSetting("Config", "VideoFtpPwd", ini, "");
+            string s = SetareConfig(ini, "VideoFtpPwd");
             if (s.Length > 0)
             {
                 // Each pair of hex characters becomes one byte, for example "0AFF" gives 0x0A and
@@ -153,6 +153,14 @@
             else s = jurnal.GetData();
             if (!string.IsNullOrEmpty(s)) throw new Exception("Jurnal: " + s);
             Opened = true;
+        }
+
+        /// <summary>
+        /// Reads one value from the Config section of the ini file; a missing setting gives "".
+        /// </summary>
+        private static string SetareConfig(string ini, string name)
+        {
+            return General.GetSetting("Config", name, ini, "");
         }
 
         public void Close()
@@ -218,9 +226,7 @@
         /// <summary>Checks the serial and access code with the API and uploads the remaining tickets (the server refuses them with a wrong serial).</summary>
         public void CheckCasa()
         {
-            HttpApi h = new HttpApi();
-            h.AddParameter("serie", SerieCasa);
-            h.AddParameter("pwd", AccessCode);
+            HttpApi h = CerereApi();
             string s = h.Get(ecrcontext.UriApi, "VerificaCasa");
             // A reply that begins with "eroare" marks the serial as bad, and the reply text
             // becomes SerieError.
@@ -303,9 +309,7 @@
                 }
                 if (bilete.Count > 0)
                 {
-                    HttpApi h = new HttpApi();
-                    h.AddParameter("serie", SerieCasa);
-                    h.AddParameter("pwd", AccessCode);
+                    HttpApi h = CerereApi();
                     // On an "eroare" reply nothing is marked, so the same tickets are posted again
                     // on the next Trimite.
                     if (!Eroare(h.Post(ecrcontext.UriApi, "UploadBilete", date)))
@@ -368,6 +372,18 @@
             }
         }
 
+        /// <summary>
+        /// A request to the API that already carries the register's serial and access code, which
+        /// the server checks on every call. The values are read when the request is built.
+        /// </summary>
+        private HttpApi CerereApi()
+        {
+            HttpApi h = new HttpApi();
+            h.AddParameter("serie", SerieCasa);
+            h.AddParameter("pwd", AccessCode);
+            return h;
+        }
+
         private static bool Eroare(string s)
         {
             // A reply counts as an error only when its first six characters are "eroare" in any
